Section layouts are drawn as rows of letters, but score orbs must still be placed one by one with coordinates in each section's content callback. Authors should be able to mark orbs directly in the row strings, so orb patterns show up in the drawn layout.

Prefab turns each row string into the section's GroundLayout: for every x below MapSection.AmplitudeX and every z it calls Cell on rows[z][x]. Cell maps X, W, H, B and E to their ground types and anything else to GroundType.G. Orbs come only from the content callback, through calls such as Orb(s, -2, 5). For a trail of orbs across a section, that means a line of code per orb, with coordinates that have to be worked out against the drawing by hand.

I want the letter O to mean "ground with a score orb on it". Cell already returns G for any unknown letter, so the ground it produces is right as it is. Prefab only needs a second pass over the rows that calls Orb wherever it finds an O. I do this in Prefab rather than in Cell, because Cell only sees one character and has no section or coordinates. I also keep it out of the content callbacks, so every section gets the letter without any extra code. The pass runs inside the same Host.Asset lambda, before content and before the Editor bake, so the orbs are baked along with everything else. The content callbacks already call Orb there, so the "PICKABLES/Orb Score" prefab is registered by then.

The column index has to be converted to the case coordinate that On expects. The doc comment says the nine letters cover x -4..4, so column x sits at x - AmplitudeX / 2, which is probably 4. Take the row "GGOGGGGGG" at z 2. Today it gives plain ground and nothing else. With the change it gives the same ground plus an Orb Score at case (-2, 2), parented under PICKABLES. Orbs from the layout come before the orbs added by content among the PICKABLES children. No existing row uses O, so current sections and the rows built in other files (G, W and H only) stay the same. A row shorter than AmplitudeX already fails in the ground loop, so the new pass adds no new failure.

I also update the Section doc comment to list O. A test should check that an O at column 2, row 2 yields exactly one orb at local position (-2, 0, 2) times CaseScale.x, on a G cell.

@@ -93,7 +93,8 @@
 	/// <summary>
 	/// A section prefab the collection draws by difficulty ("SECTIONS/name", added to Collection.Sections).
 	/// rows: one string a row of cases, from z 0 on, nine letters for x -4..4 (GroundType: G ground, X hole,
-	/// W water, H tall block, B/E cascade begin/end). content adds the section's objects (World.On) before the bake.
+	/// W water, H tall block, B/E cascade begin/end, O ground with a score orb on it). content adds the section's
+	/// objects (World.On) before the bake.
 	/// </summary>
 	public static MapSection Section(string name, SectionType difficulty, Action<MapSection> content, params string[] rows)
 	{
@@ -207,6 +208,11 @@
 				for (int z = 0; z < rows.Length; z++)
 					m.m_GroundLayoutToBuild.rows[x].cells[z] = Cell(rows[z][x]);
 			}
+			// Score orbs drawn in the rows ('O', a ground case), before the content's own objects.
+			for (int z = 0; z < rows.Length; z++)
+				for (int x = 0; x < MapSection.AmplitudeX; x++)
+					if (rows[z][x] == 'O')
+						Orb(m, x - MapSection.AmplitudeX / 2, z);
 			if (content != null)
 				content(m);
 			// The editor's tool: builds the ground and bakes the height map, case types and movables.
